On the self-service visitor form, nationality and citizenship can be optional, yet a visitor who has picked one has no way to take the answer back. The picker only lets them swap it for another entry, so a mistaken tap means submitting personal information they never had to give. When either field is optional, its picker should end with a "None" choice that returns the field to its unanswered state, so that nothing is submitted for it. When a field is mandatory, its picker should offer exactly the entries it offers today.

Both pickers build their popup rows straight from the stored entries and pass that array to CreatePopUp. When a row comes back, OnNationality copies its Id into NationalityID and its Name into NationalityDropDownDisplay, and OnCitizenship does the same with its own pair. A null result changes nothing. So the only ways out of the popup are another stored entry or the previous choice, and once a name is in the display there is no path back to the default label from here.

That matters because the default label is what marks the field as unanswered. The nationality heading is described as the same text IsDefaultNationality compares against, and the citizenship name is described as being sent unless the display still equals the default label. Clearing an answer therefore means putting that label back into the display. It does not mean storing an empty string, which would leave a blank control and would not count as the default.

I want one extra row at the end of each popup, with Id 0 and the text from Strings.None_List. That resource and that Id are already the convention of the location picker in this same class, so the visitor meets a familiar word and I need no new resource text. A separate clear button would need a change to the view and another command for something the popup can express by itself.

The row should appear only when the field is optional, so I test NationalityMandatory in one handler and CitizenshipMandatory in the other. Offering "None" for a mandatory answer would only lead the visitor towards a rejected OK, and leaving it out keeps the mandatory popups as they are. The two flags are independent, so one picker can carry the row while the other does not. The visitor type picker stays out of this, since a shown type is probably always required.

Take an optional nationality with two stored rows, Id 12 "Norwegian" and Id 31 "Swedish", where the visitor has picked 12 by mistake. Under the present lines the reopened popup holds those two rows, so NationalityID can end as 12 or 31 and the display always holds one of the two names. Under the new lines a third row follows them. Picking it gives NationalityID 0 and puts CheckInDefaultNationalityLabel back in the display. Picking "Swedish" still gives 31 and "Swedish", and dismissing the popup with a null result still leaves 12 and "Norwegian".

Recognising the row needs a little care. Comparing the name alone would also catch a stored entry that happens to be called the same as Strings.None_List, and such an entry is accepted as a real answer today. I therefore require both Id 0 and that name, so a stored row with Id 40 and the same text keeps its own name in the display. A stored row with both that Id and that text would be treated as cleared, but that is improbable and would mean the same thing to the visitor.

The Id becomes 0 after clearing, not null. I expect submission to turn a null Id into 0 anyway, so the controller should see a cleared field just like one never touched, but that is worth confirming in OnOk. The new row is never marked as selected, and with the Id at 0 no ordinary stored entry is highlighted on the next opening. If the table is empty, an optional picker shows only the "None" row. The summaries and the remarks beside the display assignments also have to mention the new outcome, because the nationality one claims the same flow as the visitor type.

A test should pin down both fields in the same way. With the mandatory flag off, the last row passed to CreatePopUp has Id 0 and the None_List text, and returning it restores the default label and makes the matching IsDefault property true. With the flag on, the rows are only the stored ones. A pick, a clear and a second pick in sequence should end with the second entry's Id and name, and clearing citizenship should leave nationality untouched.

@@ -1143,8 +1143,9 @@
         }
 
         /// <summary>
-        /// Same picker flow as the visitor type, over CheckInNationalities ordered by DisplayOrder
-        /// and then by name, so rows sharing a DisplayOrder are listed by name.
+        /// Lists CheckInNationalities ordered by DisplayOrder and then by name, so rows sharing a
+        /// DisplayOrder are listed by name. When nationality is optional, a trailing "None" entry
+        /// with Id 0 lets the visitor clear an earlier choice.
         /// </summary>
         private async Task OnNationality()
         {
@@ -1177,6 +1178,18 @@
                         .ToArray();
                 }
 
+                // A mandatory nationality cannot be cleared, so None is offered only when the
+                // field is optional.
+                if (!this.NationalityMandatory)
+                {
+                    popupItems = popupItems.Append(new CheckInDialogItemViewModel
+                    {
+                        Id = 0,
+                        Name = Strings.None_List,
+                        IsSelected = false
+                    }).ToArray();
+                }
+
                 // The default nationality label is the heading, the same text IsDefaultNationality
                 // compares against.
                 var sel = await this.Controller.CreatePopUp(Strings.CheckInDefaultNationalityLabel, popupItems);
@@ -1184,8 +1197,10 @@
                 {
                     this.NationalityID = sel.Id;
                     // Only the DropDown display is written here; OnOk sends this name along with
-                    // NationalityID.
-                    this.NationalityDropDownDisplay = sel.Name;
+                    // NationalityID. None puts the default label back, so the field counts as
+                    // unanswered; the Id is checked too, so a stored row of that name is kept.
+                    bool isNone = sel.Id == 0 && sel.Name == Strings.None_List;
+                    this.NationalityDropDownDisplay = isNone ? Strings.CheckInDefaultNationalityLabel : sel.Name;
                 }
             }
             catch (Exception ex)
@@ -1200,7 +1215,8 @@
 
         /// <summary>
         /// Reads the same CheckInNationalities table in the same order as OnNationality, but marks
-        /// and stores the choice in the citizenship fields, so the two answers can differ.
+        /// and stores the choice in the citizenship fields, so the two answers can differ. The
+        /// trailing "None" entry depends on CitizenshipMandatory alone.
         /// </summary>
         private async Task OnCitizenship()
         {
@@ -1233,6 +1249,17 @@
                         .ToArray();
                 }
 
+                // As for nationality, None is offered only when the field is optional.
+                if (!this.CitizenshipMandatory)
+                {
+                    popupItems = popupItems.Append(new CheckInDialogItemViewModel
+                    {
+                        Id = 0,
+                        Name = Strings.None_List,
+                        IsSelected = false
+                    }).ToArray();
+                }
+
                 // The heading is the default citizenship label; a null result keeps the previous
                 // choice.
                 var sel = await this.Controller.CreatePopUp(Strings.CheckInDefaultCitizenshipLabel, popupItems);
@@ -1240,8 +1267,9 @@
                 {
                     this.CitizenshipID = sel.Id;
                     // OnOk sends CitizenshipID and this name as the citizenship pair, unless the
-                    // display still equals the default label.
-                    this.CitizenshipDropDownDisplay = sel.Name;
+                    // display equals the default label, which None puts back.
+                    bool isNone = sel.Id == 0 && sel.Name == Strings.None_List;
+                    this.CitizenshipDropDownDisplay = isNone ? Strings.CheckInDefaultCitizenshipLabel : sel.Name;
                 }
             }
             catch (Exception ex)
